The check that every member of the ActiveX wrapper throws before a control is attached is one long test. It calls the same assertion eight times against one shared wrapper, so the first mismatch stops the test and hides whether the other seven accesses behave. Each access should be its own case, run on a fresh wrapper and reported on its own, without changing what is asserted. The event test also fires the same pair of events twice by hand, and the two rounds should not be able to drift apart.

The member check today is a single Fact. It builds one AxFoxitCtl and then makes eight calls to a private AssertInvalid helper. Each call passes a member name, an AxHost.ActiveXInvokeKind and an Action that touches the wrapper: getting and setting src and messageHandler, and invoking OpenFile, PrintFile, SetProgress and postMessage. AssertInvalid wraps Assert.Throws and then compares the ToString text of the thrown exception with that of an exception built from the expected name and kind. The assertion logic is sound. What is awkward is the shape around it: eight near-identical lines inside one test body, all sharing one wrapper.

That shape has a cost. An xUnit Fact stops at its first failed assertion. Suppose the src getter reported PropertySet instead of PropertyGet. The current test fails on its first line, and the other seven accesses never run, so a run says nothing about whether OpenFile or postMessage are still correct. The shared reader is a smaller concern. Every access runs against the state the earlier ones left behind. That is harmless only as long as a failed property set leaves nothing behind.

I want one data row per access and a Theory that runs each row. A public static method yields object arrays, and the Theory takes them through MemberData. The row carries the member name, the kind and an Action<AxFoxitCtl> rather than a bare Action. The Theory then creates its own wrapper and hands it to the access, so every row starts from a new AxFoxitCtl. A small Access factory builds each object array. That keeps the eight rows as readable as the eight AssertInvalid lines they replace and keeps the argument order typed, instead of spelling out new object[] eight times. The body of AssertInvalid moves into the Theory almost unchanged, including both comments that explain Assert.Throws and the ToString comparison, so the helper goes away.

I considered leaving the Fact alone and collecting failures into a list to assert at the end. That keeps everything in one method, but it reinvents what the test framework already does per row and still produces one opaque failure. InlineData is not an option either, because attributes cannot carry lambdas. MemberData is the form the framework provides for exactly this.

One edge case is how xUnit treats a row holding a delegate. An Action is probably not serializable for discovery, so the runner likely lists the Theory as a single test case and expands the rows only when it executes. That still gives a separate pass or fail per row, which is what matters here. Test names also stay unique per row because the member and kind are part of the displayed arguments, even though src and messageHandler each appear twice. The lambdas also change slightly. The src getter row is written as a statement lambda that assigns to a discarded local, exactly as before, so that the getter really runs. The setter rows are assignment expressions, which are valid bodies for an Action<AxFoxitCtl>.

Walking through a row makes the behaviour concrete. Take the postMessage row: "postMessage", MethodInvoke, and reader => reader.postMessage(new[] { "a" }). Under the present lines it runs eighth, on a wrapper already touched seven times, and only if the seven rows before it passed. Under the new lines it runs on a fresh wrapper. It must throw InvalidActiveXStateException, and the thrown exception's ToString must equal that of new InvalidActiveXStateException("postMessage", MethodInvoke). Those are exactly the expectations it had before. With the hypothetical src getter fault, the new layout shows one failing row, src with PropertyGet, and seven passing ones.

The event test has a smaller duplication of the same kind. It calls events.OnError() and events.OnMessage() once before subscribing and once after, written out twice. The two rounds must cover the same events, or the "must not throw without handlers" half quietly stops matching the half that checks delivery. I move the pair into a private static RaiseEveryEvent that takes the FOXITREADERLib._IFoxitCtlEvents and call it for both rounds. The comment above the first round speaks of "the second pair". I reword it to talk about rounds, since the pair is now hidden behind the helper. The handlers and the final Assert.Equal on "OnError True" and "OnMessage True" stay as they are, and so does their order. The helper raises OnError before OnMessage, exactly as the inline calls do.

Nothing outside this test class refers to AssertInvalid, because it is private. The public test method keeps its name, EveryMemberThrowsNamingItselfAndItsAccessBeforeAControlIsAttached, so filters that select it by name still match. The sink test and the SinkHost subclass are untouched. The header comment's promise still holds word for word: each access before attachment must throw with its name and kind.

No check is loosened. Every member and kind pair that was asserted before has a row, and each row asserts both the exception type and the formatted name and kind. The one behavioural difference is the fresh wrapper per row, which makes each case independent rather than weaker.

@@ -13,25 +13,35 @@
 
 public class AxFoxitCtlTests
 {
-    [Fact]
-    public void EveryMemberThrowsNamingItselfAndItsAccessBeforeAControlIsAttached()
+    /// <summary>
+    /// One row per member and access kind. Each row runs against a fresh wrapper, so a failing
+    /// row neither hides nor disturbs the others.
+    /// </summary>
+    public static IEnumerable<object[]> AccessesBeforeAttachment()
+    {
+        yield return Access("src", AxHost.ActiveXInvokeKind.PropertyGet, reader => { string src = reader.src; });
+        yield return Access("src", AxHost.ActiveXInvokeKind.PropertySet, reader => reader.src = "a.pdf");
+        yield return Access("messageHandler", AxHost.ActiveXInvokeKind.PropertyGet, reader => { object handler = reader.messageHandler; });
+        yield return Access("messageHandler", AxHost.ActiveXInvokeKind.PropertySet, reader => reader.messageHandler = new object());
+        yield return Access("OpenFile", AxHost.ActiveXInvokeKind.MethodInvoke, reader => reader.OpenFile("a.pdf"));
+        yield return Access("PrintFile", AxHost.ActiveXInvokeKind.MethodInvoke, reader => reader.PrintFile());
+        yield return Access("SetProgress", AxHost.ActiveXInvokeKind.MethodInvoke, reader => reader.SetProgress(1, 2));
+        yield return Access("postMessage", AxHost.ActiveXInvokeKind.MethodInvoke, reader => reader.postMessage(new[] { "a" }));
+    }
+
+    private static object[] Access(string member, AxHost.ActiveXInvokeKind kind, Action<AxFoxitCtl> access)
+    {
+        return new object[] { member, kind, access };
+    }
+
+    [Theory]
+    [MemberData(nameof(AccessesBeforeAttachment))]
+    public void EveryMemberThrowsNamingItselfAndItsAccessBeforeAControlIsAttached(string member, AxHost.ActiveXInvokeKind kind, Action<AxFoxitCtl> access)
     {
         AxFoxitCtl reader = new AxFoxitCtl();
-        AssertInvalid("src", AxHost.ActiveXInvokeKind.PropertyGet, () => { string src = reader.src; });
-        AssertInvalid("src", AxHost.ActiveXInvokeKind.PropertySet, () => reader.src = "a.pdf");
-        AssertInvalid("messageHandler", AxHost.ActiveXInvokeKind.PropertyGet, () => { object handler = reader.messageHandler; });
-        AssertInvalid("messageHandler", AxHost.ActiveXInvokeKind.PropertySet, () => reader.messageHandler = new object());
-        AssertInvalid("OpenFile", AxHost.ActiveXInvokeKind.MethodInvoke, () => reader.OpenFile("a.pdf"));
-        AssertInvalid("PrintFile", AxHost.ActiveXInvokeKind.MethodInvoke, () => reader.PrintFile());
-        AssertInvalid("SetProgress", AxHost.ActiveXInvokeKind.MethodInvoke, () => reader.SetProgress(1, 2));
-        AssertInvalid("postMessage", AxHost.ActiveXInvokeKind.MethodInvoke, () => reader.postMessage(new[] { "a" }));
-    }
-
-    private static void AssertInvalid(string member, AxHost.ActiveXInvokeKind kind, Action access)
-    {
         // Assert.Throws fails the test if the access throws nothing or throws a different
         // exception type.
-        AxHost.InvalidActiveXStateException thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(access);
+        AxHost.InvalidActiveXStateException thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(() => access(reader));
         // Building an exception from the expected name and kind and comparing ToString text checks
         // both values through the message the framework formats from them, so a wrong member name
         // or kind fails the test.
@@ -42,21 +52,29 @@
     public void TheControlsEventsReachTheWrappersHandlersWithTheWrapperAsSender()
     {
         AxFoxitCtl reader = new AxFoxitCtl();
-        // These first calls come before any handler is subscribed and must not throw; only the
-        // second pair can add to the list.
+        // This first round comes before any handler is subscribed and must not throw; only the
+        // second round can add to the list.
         FOXITREADERLib._IFoxitCtlEvents events = new AxFoxitCtlEventMulticaster(reader);
-        events.OnError();
-        events.OnMessage();
+        RaiseEveryEvent(events);
 
         List<string> raised = new List<string>();
         reader.OnError += (sender, e) => raised.Add("OnError " + (sender == reader));
         reader.OnMessage += (sender, e) => raised.Add("OnMessage " + (sender == reader));
-        events.OnError();
-        events.OnMessage();
+        RaiseEveryEvent(events);
 
         // Each handler records whether the sender it received is the wrapper itself, so "True"
         // means the multicaster passed the wrapper through.
         Assert.Equal(new[] { "OnError True", "OnMessage True" }, raised);
+    }
+
+    /// <summary>
+    /// Fires every event of the control's event interface once, in the order the assertion above
+    /// expects, so both rounds of the event test always cover the same events.
+    /// </summary>
+    private static void RaiseEveryEvent(FOXITREADERLib._IFoxitCtlEvents events)
+    {
+        events.OnError();
+        events.OnMessage();
     }
 
     [Fact]
